Updating linked characters gives a poor account of itself. When a template cannot be read, the character is silently passed over, and if none can be read the author says yes and sees nothing at all. When several characters are updated, every note is its own paragraph, so a line about dropped rig keys does not show whose keys they were. Characters that could not be read should be offered again, by name, until they load or the author declines. The single closing message should keep each character's notes together and put characters with nothing to report at the end.

The update pass walks the chosen links and, for each one, awaits ReadLinkedCharacterAsync. When that returns null the loop simply continues: no note goes into the report and nothing remembers the link. The closing dialog appears only when the report holds at least one line, so a pass in which every read fails ends with no message. The author has just agreed to an update and cannot tell a failure from a success.

The second weakness is the shape of the report. Notes from all characters go into one flat list of strings, which is then joined with a blank line between every pair. CharacterUpdateNotes can yield several lines for one character, and only the first carries the name. The lines for kept names, kept wiring and dropped rig keys say what happened but not to whom. With two or three characters, the reader has to infer ownership from order alone, and the even spacing hides even that.

Take three links, Hero, Dog and Cat. Hero comes back with Updated 2, Added 1, Removed 0 and three dropped rig keys, Dog has nothing touched and no other notes, and Cat's template cannot be read. Today the dialog shows three equally spaced paragraphs: Hero's counts, a sentence about three dropped keys with no name in it, and Dog's unchanged sentence. Cat does not appear anywhere.

For the unread case, the most direct idea is a new sentence in the report saying which templates failed. That needs a new text in every language, and those texts live outside this class, so a key added only here would probably surface as a raw key. There is already a dialog that takes a list of names and returns yes or no: AskCharacterUpdateAsync. Asking it again with only the unread names tells the author which characters are outstanding and gives them something useful to do about it, namely try again or leave them.

That makes the pass a series of rounds. A round tries each pending link, applies the ones it can read and hands back the ones it cannot. If any come back, the question is put for those alone, and a yes starts another round with just them. Characters already updated are never read or applied a second time, because only unread links are carried forward. The loop cannot spin by itself, since every further round needs a fresh yes, and a no ends it.

I put the repeat inside ApplyCharacterUpdatesAsync rather than in OfferCharacterUpdates. The audio and autosave part of the view model also awaits ApplyCharacterUpdatesAsync(changed) directly, and it should get the same treatment without its own copy of the loop. The signature stays as it is, so neither caller has to change. The question then comes up while the offered pass is still running through RunBusyAsync, which is where the closing dialog is shown already.

A do-while fits better than a plain while. The present method calls RefreshLook once even when nothing was read, and would do so for an empty array of links too. Running the body before testing the condition keeps that: an empty array goes through one empty round, refreshes once, asks nothing and shows nothing. With retries, the refresh happens at the end of each round, so the author sees the characters that did update behind the next question instead of waiting for the whole sequence to finish.

The report needs a little structure, so I give it a small private class instead of a list of strings. It keeps two lists: blocks for characters with something to tell, and sentences for characters with nothing to tell. Each block joins one character's lines with a single line break, and blocks are separated from one another by a blank line. The named first line therefore acts as the heading for the unnamed lines beneath it, and no text needs rewording to include a name.

What counts as nothing to tell deserves care. CharacterUpdateNotes always yields at least one line, and for an untouched character that line says it is unchanged. An untouched character can still have kept names, kept wiring or dropped keys, and those must not be tucked away at the end. So a character is moved to the closing group only when Touched is not above zero and exactly one note came out. An untouched character with a kept name has two notes and keeps its own block in the order it was handled.

For the closing group I consider one sentence with all the unchanged names joined by commas, as the question does. That sentence is written for a single name, and in some languages a verb that agrees with one character would read wrongly for three. Keeping one sentence per character, each on its own line inside a single block, avoids touching grammar and still takes far less room than separate paragraphs. A lone unchanged character yields exactly the text it does now.

Going back to the example, the first round updates Hero and leaves Dog as it was, then the question appears with only Cat in it. If the author declines, the dialog has two blocks: Hero's counts with the three dropped keys directly beneath, then Dog's unchanged sentence. If the author agrees and Cat can now be read with something touched, Cat's block comes after Hero's and before Dog's, because the unchanged sentences always close the message. There is still one dialog for the whole sequence.

When Cat is the only link and cannot be read, the present code finishes with no dialog. Under the new behaviour the question returns naming Cat. A no ends the pass with an empty report and therefore no closing dialog, which is fine because the question has already shown that Cat is outstanding. The wording of that question is the ordinary offer and does not explain why the read failed; a dedicated sentence can come later along with its translations.

The names are now joined in two places, the first offer and each retry, so that moves to one small helper which uses GroupName exactly as the offer does today. The first question keeps its text and its order. CharacterUpdateNotes keeps its signature and its lines, and only gains remarks that explain why a line without a name is acceptable. The comments in the pass that describe skipped links and a silent ending stop being true, so they go along with the code they describe.

Tests should pin down the retry first: with one readable and one unreadable link, the second question names only the unreadable one, and the readable one is applied once even after a yes. Declining should still show the report for what was applied. On the text side, one character with dropped keys should give two lines in a single block, an unchanged character handled first should still come last, and an untouched character with a kept name should stay out of the closing group. An empty array should ask nothing and show nothing.

@@ -41,9 +41,9 @@
             // so it reflects the project at that moment.
             var changed = ChangedCharacters();
             if (changed.Length == 0 || IsBusy) return;
-            // The question lists every changed group by name, separated by commas, so the user
-            // answers once for all of them.
-            var ask = string.Join(", ", changed.Select(GroupName));
+            // The question lists every changed group by name, separated by commas, so one answer
+            // covers them all. Only templates that then fail to load are asked about again.
+            var ask = CharacterNames(changed);
             // The updates run through RunBusyAsync, so IsBusy stays set while they work and a
             // second offer in the meantime returns early.
             if (await _projects.AskCharacterUpdateAsync(ask))
@@ -53,34 +53,57 @@
     /// <summary>Vuelve a jalar de su cuenta las plantillas enlazadas elegidas y cuenta lo hecho.</summary>
     async Task ApplyCharacterUpdatesAsync(CharacterLink[] links)
     {
-        // Notes from every link go into one list, so the user sees a single dialog at the end
-        // rather than one per character.
-        var report = new List<string>();
+        // One report serves every round, so the user sees a single dialog at the end rather than
+        // one per character or per attempt.
+        var report = new CharacterUpdateReport();
+        var pending = links;
+        do
+        {
+            // Each round carries forward only the links it could not read, so a character that
+            // was already updated is never applied twice.
+            pending = await UpdateReadableCharactersAsync(pending, report);
+            // The look is refreshed after each round, even if no source could be read, so the
+            // next question is asked over the characters as they now are.
+            RefreshLook();
+        }
+        // Another round needs a fresh yes; a no leaves the unread characters as they were.
+        while (pending.Length > 0 && await _projects.AskCharacterUpdateAsync(CharacterNames(pending)));
+        // The dialog appears only when at least one character was read. Otherwise the question
+        // above has already named every character that is still outstanding.
+        if (!report.IsEmpty)
+            await _projects.ShowInfoAsync(Loc.T("character.update.title"), report.Text);
+    }
+
+    /// <summary>Una vuelta: pone al día las plantillas que se dejan leer y devuelve las que no.</summary>
+    async Task<CharacterLink[]> UpdateReadableCharactersAsync(
+        CharacterLink[] links, CharacterUpdateReport report)
+    {
+        var unread = new List<CharacterLink>();
         foreach (var link in links)
         {
             var source = await _projects.ReadLinkedCharacterAsync(link);
-            // A link whose source cannot be read is skipped. It adds no note and no update, and
-            // the loop moves on to the next link.
-            if (source is null) continue;
+            // A link whose source cannot be read adds no note and no update. It is set aside for
+            // the caller, and the loop moves on to the next link.
+            if (source is null)
+            {
+                unread.Add(link);
+                continue;
+            }
             var (character, origin) = source.Value;
             var name = GroupName(link);
             // UpdateCharacter returns the counts that CharacterUpdateNotes turns into lines:
             // touched, updated, added, removed, kept names, kept wiring and dropped rig keys.
             var applied = Project.UpdateCharacter(link, character, origin);
-            report.AddRange(CharacterUpdateNotes(name, applied));
+            report.Add(name, applied);
         }
-        // The look is refreshed once, after every link has been handled, even if no source could
-        // be read.
-        RefreshLook();
-        // The dialog appears only when at least one link produced notes. If every source was null,
-        // the update ends silently.
-        if (report.Count > 0)
-            await _projects.ShowInfoAsync(Loc.T("character.update.title"), string.Join("\n\n", report));
+        return unread.ToArray();
     }
 
     /// <summary>Las cuentas que el trago reporta, una sola vez cada una.</summary>
     static IEnumerable<string> CharacterUpdateNotes(string name, CharacterUpdate update)
     {
+        // This is the only line that names the character, so it always comes first and heads the
+        // block that the report builds from the rest.
         // Every update yields at least this one line. If Touched is above zero, the message
         // reports the counts; for example, Updated 2, Added 1, Removed 0 fills those three slots.
         // If nothing was touched, the message says the character is unchanged.
@@ -91,11 +114,45 @@
         // "Leg"], is listed as "Arm, Leg".
         if (update.Kept.Count > 0)
             yield return Loc.F("character.update.kept", string.Join(", ", update.Kept.Distinct()));
-        // Kept wiring is a yes or no fact, so it adds a fixed line with no numbers.
+        // Kept wiring is a yes or no fact, so it adds a fixed line with no numbers. Like the
+        // other extra lines it carries no name; its place in the block says whose it is.
         if (update.WiringKept) yield return Loc.T("character.update.wiring");
         // Dropped rig keys are mentioned only when at least one key was lost.
         if (update.RigKeysDropped > 0)
             yield return Loc.F("character.update.dropped", update.RigKeysDropped);
+    }
+
+    /// <summary>Los nombres de esos enlaces, en su orden, para una sola pregunta.</summary>
+    string CharacterNames(IEnumerable<CharacterLink> links)
+        => string.Join(", ", links.Select(GroupName));
+
+    /// <summary>Junta lo hecho con cada personaje y lo redacta para un solo aviso.</summary>
+    sealed class CharacterUpdateReport
+    {
+        // One block of lines for each character that has something to tell, in the order handled.
+        readonly List<string> _blocks = [];
+        // One sentence for each character that has nothing to tell beyond being unchanged.
+        readonly List<string> _unchanged = [];
+
+        public bool IsEmpty => _blocks.Count == 0 && _unchanged.Count == 0;
+
+        public void Add(string name, CharacterUpdate update)
+        {
+            var notes = CharacterUpdateNotes(name, update).ToArray();
+            // An untouched character may still have kept names, kept wiring or dropped keys. Then
+            // it has more than one note and keeps a block of its own.
+            if (update.Touched <= 0 && notes.Length == 1)
+                _unchanged.Add(notes[0]);
+            else
+                _blocks.Add(string.Join("\n", notes));
+        }
+
+        /// <summary>
+        /// A blank line separates the blocks, and the unchanged characters share the last one.
+        /// </summary>
+        public string Text => string.Join("\n\n", _unchanged.Count > 0
+            ? _blocks.Append(string.Join("\n", _unchanged))
+            : _blocks);
     }
 
     /// <summary>Lo que trajo la plantilla que importa, en palabras.</summary>
